Cancelling the nearline storage dialog leaves the rejected values in the working copy, so a later OK on the same controller can write them into the caller's storage. After a cancel, the working copy should again hold the values of the assigned Nearline, and cancelling must still always work.

The dialog edits a working storage object and leaves the caller's object alone until OK. ExecuteCancelCommand only assigns ReturnCode.CANCELLED to DialogResult. That protects the caller's storage, but m_WorkingNearline still carries everything the user has just rejected. The header comment says that Cancel discards the edits, yet they are merely not committed. If the controller is used again without a new assignment to Nearline, the view starts from the rejected values, and OK writes them back.

Suppose the assigned storage has the XMLUnitID of unit A, and the user selects unit B and then cancels. Under the present lines the caller's storage keeps A, but the working copy keeps B, so a later OK commits B although nobody chose it again. With the new lines the working copy returns to A after the cancel, and a later OK with no further edits writes A. If the caller has changed its storage in the meantime, the restore picks up the values it holds at the time of the cancel, which is what a fresh assignment would give.

I restore with Set, the same copy that assigning Nearline uses, so both routes cover the same fields. Creating a new working object instead would probably leave the view bound to the old one. I do the copy after DialogResult is assigned, because cancelling does not depend on Set today and should not start to. If Set throws, the cancel result is already in place and the existing catch takes the exception. When Nearline has never been assigned there is nothing to restore from, so that case skips the copy and still cancels as before.

The header comment has to state the new behaviour, since a caller reading WorkingNearline after a cancel now gets the assigned values instead of the rejected ones. A test should assign a storage, change XMLUnitID on the working copy, cancel, and check that the working copy matches the storage again. It should then run OK and check that the storage is unchanged. A second case should cancel without any assigned Nearline and expect CANCELLED.

@@ -3,7 +3,9 @@
  * working storage object and an empty XML unit collection. Assigning Nearline keeps the caller's
  * object and copies its values into the working one through Set. The view changes only the working
  * copy, including XMLUnitID through XMLUnitChangedCommand. OK writes the working values back into
- * the caller's object and sets DialogResult to OK. Cancel sets CANCELLED and discards the edits.
+ * the caller's object and sets DialogResult to OK. Cancel sets CANCELLED and discards the edits
+ * by copying the values of the caller's object into the working one again, so that a later OK on
+ * the same controller cannot commit them.
  * XMLUnits is assigned from outside and is not read here.
  */
 using System;
@@ -165,8 +167,16 @@
 		{
 			try
 			{
-				// No copy back happens, so the caller's storage keeps its earlier values.
+				// Nothing is written to the caller's storage, so it keeps its earlier values.
+				// The result is set first: a failing restore must not prevent the cancel.
 				DialogResult = ReturnCode.CANCELLED ;
+
+				// Drop the rejected edits from the working copy as well, otherwise the next OK
+				// would commit them. Without an assigned Nearline there is nothing to restore.
+				if ( m_Nearline != null )
+				{
+					m_WorkingNearline.Set( m_Nearline );
+				}
 			}
 			catch (Exception e)
 			{
